AffectedCount and DBCount on StatusEWSScan accept negative numbers, although both count documents, so a bad value is recorded as a change and stored as if it were a real scan result. Negative counts should be refused with an argument-out-of-range error, leaving the entity untouched; zero and positive counts must work as before.

The setters of AffectedCount and DBCount take any long. Each one passes the element, the current field value and the new value to SetChanged, then assigns the field. Both properties hold numbers of documents, so anything below zero is meaningless, yet nothing stops a subtraction gone wrong or a leaked error code. With AffectedCount at 5, setting -3 calls SetChanged with 5 and -3 and leaves -3 in the field. From there it is probably saved and shown as the outcome of a scan.

I want the check to come first in the setter, ahead of SetChanged. If it ran afterwards, the entity could already be marked as changed for a value it never took. Under the new lines, -3 throws an ArgumentOutOfRangeException that carries the property name and the rejected number, and the field stays at 5 with no change recorded. Setting 7 still calls SetChanged with 5 and 7 and stores 7. Clamping to zero would be gentler, but it would turn a faulty calculation into a believable "nothing found", which is harder to notice than an exception.

Zero has to remain valid, because a scan can match or affect nothing. I also considered requiring AffectedCount not to exceed DBCount, but the two are set one at a time, so a legitimate update could fail halfway depending on the order of assignment. The rule therefore looks at each count alone. Both setters need the same test and message, so one small private helper serves them, and the comment above the properties should mention the refusal. The date, flag and status setters have no such limit and stay as they are.

The known callers register the class schema or fetch the entity through StatusServer's EWSScan, and neither of those assigns a count. What still has to be checked is whether loading from the database goes through these setters, since a row already holding a negative count would then fail to load. A test should pin down that -1 throws for each property and leaves the previous value readable, and that 0 and a positive number are stored.

@@ -116,10 +116,11 @@
         /// Each setter calls SetChanged with the element, the current field value and the new one
         /// before assigning; swapping those statements would pass the new value as the old one.
         /// Example: AffectedCount 5 set to 7 calls SetChanged(AffectedCount, 5, 7) and then stores
-        /// 7.
-        /// </summary>
-        public long         AffectedCount         { get { return m_lngAffectedCount;         } set { SetChanged(MemberSchema.AffectedCount,         m_lngAffectedCount,         value); m_lngAffectedCount         = value; } }
-        public long         DBCount               { get { return m_lngDBCount;               } set { SetChanged(MemberSchema.DBCount,               m_lngDBCount,               value); m_lngDBCount               = value; } }
+        /// 7. The two counts refuse a negative value before that, so it reaches neither SetChanged
+        /// nor the field.
+        /// </summary>
+        public long         AffectedCount         { get { return m_lngAffectedCount;         } set { CheckCount("AffectedCount", value); SetChanged(MemberSchema.AffectedCount,         m_lngAffectedCount,         value); m_lngAffectedCount         = value; } }
+        public long         DBCount               { get { return m_lngDBCount;               } set { CheckCount("DBCount",       value); SetChanged(MemberSchema.DBCount,               m_lngDBCount,               value); m_lngDBCount               = value; } }
         public SellenorDateTime  LastScanEnd           { get { return m_datLastScanEnd;           } set { SetChanged(MemberSchema.LastScanEnd,           m_datLastScanEnd,           value); m_datLastScanEnd           = value; } }
         public bool         LastScanInterrupted   { get { return m_blnLastScanInterrupted;   } set { SetChanged(MemberSchema.LastScanInterrupted,   m_blnLastScanInterrupted,   value); m_blnLastScanInterrupted   = value; } }
         public SellenorDateTime  LastScanStart         { get { return m_datLastScanStart;         } set { SetChanged(MemberSchema.LastScanStart,         m_datLastScanStart,         value); m_datLastScanStart         = value; } }
@@ -141,6 +142,16 @@
                 if (value != null) value.EWSScan = this;
             }
         }
+
+        /// <summary>
+        /// Throws when a document count is negative; zero is valid, since a scan may match or
+        /// affect nothing. Example: -1 for DBCount throws, while 0 and 7 pass.
+        /// </summary>
+        private static void CheckCount(string property, long count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(property, count, "A document count cannot be negative.");
+        }
         #endregion Properties
 
         #region Constructor/Destructor
